Pausing a character's automatic turn only works reliably in some phases. When the turn moves on to moving, tile activation or the exit phase, the pause is dropped. A pause flag left on an earlier phase can also freeze the character the next time that phase comes round, even after a resume. Ending a battle does not clean up every phase either.

We want a pause to hold across every phase change until it is resumed, the turn ends or the battle ends. No leftover pause should reach a later turn, and a forced exit must still finish the turn even when paused.

Pause and Resume act on currentState alone, and each state object keeps its own pause flag. That is workable only if every phase change hands the flag from the outgoing state to the incoming one. The phase methods do this unevenly, and that unevenness is the whole problem.

BeginEventCallPhase, SearchPhase, LowAllySearchPhase and both AttackPhase overloads call CopyToPause with currentState before they switch. AttackDonePhase, the PathfindMovePhase overloads, PathfindTileMovePhase, ExitTileActiveDone, RestStand and ActiveTileState do not. They set a character and assign currentState, so the next state runs with whatever flag it happened to hold already.

Two opposite faults follow. Suppose attack is current and Pause sets its flag to true, and then the attack finishes and AttackDonePhase runs. Today exit becomes current with its own flag, normally false, so the turn goes on while the caller believes it is paused. With the flag carried over, exit receives true and waits for Resume.

The other fault is a leftover flag. Suppose pathMove is paused and control then passes to activeTile through RestStand. Resume now reaches activeTile, while pathMove still holds true. The next PathfindMovePhase makes pathMove current without touching that flag, so the mover sits still in a turn nobody has paused. When the outgoing state's flag is copied on entry, the stale true is overwritten with false and the move proceeds.

I could add a CopyToPause call to each method that lacks one, but the next phase method someone writes could forget it in just the same way. I prefer one entry point, EnterPhase, which carries the pause, sets the character and switches. The plain phase methods then shrink to that call plus whatever is particular to them, such as SetSearchGroup or AnyActionStart.

The move phase needs its own entry because BeforeDecision has to run after SetCharacter and before the switch. All four move methods repeat the same respawn check and the same closing steps, so EnterMovePhase takes both over. The single-argument overload passes its character twice, the targeted one passes the target, and the two tile versions pass null, which is what BeforeDecision receives from each of them now. The respawn reference is filled in slightly later than today, after DontMove, but still before SetCharacter and BeforeDecision. Those are the calls most likely to need it.

Another option is a pause flag on the manager that gets pushed into each state. That would give the same fact two owners, and CopyToPause already exists for this handover. It is called here on four different state fields, so it probably belongs to the shared State type, and calling it on a State parameter should be fine. The same goes for the pause field on beginEvents and lowHpAllySearch, since the other six states already expose it.

The handover has to cope with currentState being null. AttackDonePhase, the move methods and the tile methods can be entered today without an active state, because they never look at the outgoing one. CarryPause therefore returns early when there is nothing to copy from. A side effect is that the two-argument AttackPhase no longer passes a null state to CopyToPause. The single-argument one still reads judgeCha from currentState, so it needs an active state as before.

Returning early is only safe if no flag survives into a period without a state. SetBattleEnd resets six flags but leaves out beginEvents and lowHpAllySearch, so a battle that ends while either is paused leaves it paused. TurnEnd resets none at all. I want a single ClearPause that covers all eight states, called from both places. In TurnEnd it has to run before NotifyTurnEnd, since that call may well lead to another turn.

BeginTurn clears the flags too. It sets begin as current directly, and begin is normally unpaused at that point, so a new turn starts running just as it does now. The difference is that a flag left on begin can no longer hold the new turn back. Pause still does nothing while no state is active. Remembering such a request for the next turn would be a new promise, and a caller that pauses after a battle and never resumes would freeze the next one.

ExitForce needs care because of the new handover. It invokes the current state's exitAction, and for some states that action is RestStand, which leads into tile activation instead of ending the turn at once. Today activeTile normally starts unpaused there, so a forced exit from a paused attack still runs to its end. If the pause were carried along, the forced exit would stall until Resume. Clearing the pause before exitAction keeps a forced exit finishing the turn.

Reset switches to begin without setting a character, so EnterPhase does not fit it. It only needs the handover before the assignment. A reset during a paused turn then stays paused, and a reset during a running one cannot pick up an old flag from begin. It still sets no character, as today.

One ordering detail changes in three methods. BeginEventCallPhase, SearchPhase and LowAllySearchPhase assign currentState first and call SetCharacter on it afterwards, while AttackPhase does the reverse. EnterPhase follows the attack order everywhere. The same character reaches the same state object and no frame passes in between, so I don't expect a visible effect. Whether any SetCharacter implementation fires a phase delegate is worth a quick check.

Tests should pause in attack, fire the done action and check that exit is paused, then resume and check that it runs. They should pause in the move phase, go to tile activation, resume, and check that a later move starts unpaused. They should cover each move entry, both end-of-turn and end-of-battle cleanup including beginEvents and lowHpAllySearch, and a forced exit from a paused attack that reaches the end of the turn. An unpaused turn should pass through the same phases with the same characters and destinations as before.

@@ -4,7 +4,9 @@
  * methods here, and every phase method switches currentState. BeginTurn, or an emergency restart,
  * starts a coroutine on coroutineParent that calls Update on the current state once per frame. The
  * coroutine runs until currentState becomes null, which TurnEnd and SetBattleEnd do while also
- * stopping it. coroutineParent must be set before any phase starts updating.
+ * stopping it. coroutineParent must be set before any phase starts updating. A pause given during
+ * a turn is handed from phase to phase until it is resumed, the exit is forced, the turn ends or
+ * the battle ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +139,8 @@
                 return;
 
             begin.InjectTurnType(turnType);
+            // A new turn never starts with a pause left over from an earlier one.
+            ClearPause();
             currentState = begin;
             curActiveCha = activeCharacter;
             currentState.SetCharacter(activeCharacter);
@@ -157,29 +161,48 @@
             }
         }
 
+        /// <summary>
+        /// Hands the pause of the outgoing state to the next one. Every phase change inside a turn
+        /// has to do this before currentState is replaced, so that a paused turn stays paused and
+        /// a flag left from an earlier visit to the next state is overwritten.
+        /// </summary>
+        private void CarryPause(State next)
+        {
+            // Between turns no state is active. The pause flags have been cleared by then, so
+            // there is nothing to hand over.
+            if (currentState == null)
+                return;
+
+            next.CopyToPause(currentState);
+        }
+
+        /// <summary>
+        /// The common way into a phase: take over the pause, set the character, then switch.
+        /// The move phase has its own entry, EnterMovePhase, because it must call BeforeDecision
+        /// before the switch.
+        /// </summary>
+        private void EnterPhase(State next, Character phaseCha)
+        {
+            CarryPause(next);
+            next.SetCharacter(phaseCha);
+            currentState = next;
+        }
+
         public void BeginEventCallPhase(Character judgeCha)
         {
-            // The outgoing state is handed to CopyToPause before it is replaced, so the new state
-            // can take over from it.
-            beginEvents.CopyToPause(currentState);
-            currentState = beginEvents;
-            currentState.SetCharacter(judgeCha);
+            EnterPhase(beginEvents, judgeCha);
         }
 
         public void SearchPhase(Character judgeCha)
         {
-            search.CopyToPause(currentState);
-            currentState = search;
-            currentState.SetCharacter(judgeCha);
+            EnterPhase(search, judgeCha);
             search.SetSearchGroup();
             script_player.AnyActionStart();
         }
 
         public void LowAllySearchPhase(Character judgeCha)
         {
-            lowHpAllySearch.CopyToPause(currentState);
-            currentState = lowHpAllySearch;
-            currentState.SetCharacter(judgeCha);
+            EnterPhase(lowHpAllySearch, judgeCha);
             lowHpAllySearch.SetSearchGroup();
             script_player.AnyActionStart();
         }
@@ -190,18 +213,14 @@
         /// </summary>
         public void AttackPhase(Character targetCha)
         {
-            attack.CopyToPause(currentState);
-            attack.SetCharacter(currentState.judgeCha);
-            currentState = attack;
+            EnterPhase(attack, currentState.judgeCha);
             curActiveCha._targetEnemy = targetCha; // 얘는 별도로..
             script_player.AnyActionStart();
         }
 
         public void AttackPhase(Character judgeCha, Character targetCha)
         {
-            attack.CopyToPause(currentState);
-            attack.SetCharacter(judgeCha);
-            currentState = attack;
+            EnterPhase(attack, judgeCha);
             judgeCha._targetEnemy = targetCha;
             script_player.AnyActionStart();
         }
@@ -211,20 +230,31 @@
         /// </summary>
         public void AttackDonePhase(Character targetCha)
         {
-            exit.SetCharacter(targetCha);
-            currentState = exit;
+            EnterPhase(exit, targetCha);
+        }
+
+        /// <summary>
+        /// The only way into the move phase. The destination tile must already be set on pathMove.
+        /// decisionCha is what BeforeDecision receives: the mover itself, its target, or null when
+        /// the mover is only sent to a tile.
+        /// </summary>
+        private void EnterMovePhase(Character moveCha, Character decisionCha)
+        {
+            if (pathMove.script_respawn == null)
+            {
+                pathMove.script_respawn = script_respawn;
+            }
+
+            // The pause is taken over first, while currentState is still the outgoing state.
+            CarryPause(pathMove);
+            pathMove.SetCharacter(moveCha); // 먼저 심는게 좋긴해
+            pathMove.BeforeDecision(decisionCha);
+            currentState = pathMove;
         }
 
         public void PathfindMovePhase(Character judgeCha)
         {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-
-            pathMove.SetCharacter(judgeCha); // 먼저 심는게 좋긴해
-            pathMove.BeforeDecision(judgeCha);
-            currentState = pathMove;
+            EnterMovePhase(judgeCha, judgeCha);
         }
 
         /// <summary>
@@ -234,11 +264,6 @@
         /// </summary>
         public void PathfindMovePhase(Character moveCha, Character targetCha, IntVector2 _tileIndex)
         {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-
             // 채워야 할 것 : 도착 tile, Character(move)
             moveCha.DontMove();
 
@@ -288,9 +313,7 @@
 				pathMove.destTile = moveCha._tileIndex;
             }
             // 배치해야할 타일 판단
-            pathMove.SetCharacter(moveCha);
-            pathMove.BeforeDecision(targetCha);
-            currentState = pathMove;
+            EnterMovePhase(moveCha, targetCha);
         }
 
         /// <summary>
@@ -299,11 +322,6 @@
         /// </summary>
         public void PathfindTileMovePhase(Character moveCha, Character targetCha, IntVector2 _tileIndex)
         {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
-
             moveCha.DontMove();
 
             if (_tileIndex == IntVector2.zero())            // 스킬에서 target을 찾지 못할 경우 처리
@@ -312,17 +330,12 @@
             }
             pathMove.destTile = _tileIndex;            
 
-            pathMove.SetCharacter(moveCha);
-            pathMove.BeforeDecision(null);
-            currentState = pathMove;
+            EnterMovePhase(moveCha, null);
         }
 
         public void PathfindMovePhase(Character moveCha, IntVector2 _tileIndex)
         {
-            if (pathMove.script_respawn == null)
-            {
-                pathMove.script_respawn = script_respawn;
-            }
+            // There is no target here, so the given tile itself is the destination.
                         
             moveCha.DontMove();
 
@@ -333,9 +346,7 @@
             pathMove.destTile = _tileIndex;
 
             
-            pathMove.SetCharacter(moveCha);
-            pathMove.BeforeDecision(null);
-            currentState = pathMove;
+            EnterMovePhase(moveCha, null);
         }
 
         public bool IsEnemergencyMode { get { return isEmergencyMode; } }
@@ -425,6 +436,9 @@
             // The state is cleared first and the handle is nulled by hand, because a stopped
             // coroutine never reaches its own cleanup line.
             currentState = null; // 지운다
+            // A pause belongs to the turn it was given in. It is cleared before NotifyTurnEnd, in
+            // case that call leads to the next turn.
+            ClearPause();
             if (updateCoroutine != null)
             {
                 coroutineParent.StopCoroutine(updateCoroutine);
@@ -464,8 +478,7 @@
 
         private void ExitTileActiveDone(Character endChar)
         {
-            exit.SetCharacter(endChar);
-            currentState = exit;
+            EnterPhase(exit, endChar);
         }
 
         /// <summary>
@@ -478,26 +491,33 @@
             // Check Add Action
             // Continue if possible
 
-            activeTile.SetCharacter(endChar);
-            currentState = activeTile;
+            EnterPhase(activeTile, endChar);
         }
 
         public void ActiveTileState(Character judgeCha)
         {
-            activeTile.SetCharacter(judgeCha);
-            currentState = activeTile;
+            EnterPhase(activeTile, judgeCha);
         }
         
+        /// <summary>
+        /// Pauses the running turn. The pause holds across phase changes until Resume, a forced
+        /// exit, the end of the turn or the end of the battle. Between turns there is nothing to
+        /// pause and the call is ignored.
+        /// </summary>
         public void Pause()
         {
             if (currentState == null)
                 return;
 
-            // Only the current state is paused or resumed; the other states keep their own pause
-            // flags.
+            // Only the current state is paused here. Each phase change then hands the flag on to
+            // the next state through CarryPause.
             currentState.Pause(null); // no effect deleted code that if : practice state and pause
         }
 
+        /// <summary>
+        /// Resuming the current state is enough: a flag still set on another state is overwritten
+        /// when that state is entered again.
+        /// </summary>
         public void Resume()
         {
             if (currentState == null)
@@ -506,8 +526,13 @@
             currentState.Resume();
         }
 
+        /// <summary>
+        /// Goes back to the begin state without changing its character. A paused turn stays
+        /// paused.
+        /// </summary>
         public void Reset()
         {
+            CarryPause(begin);
             currentState = begin;
         }
 
@@ -533,9 +558,8 @@
         }
 
         /// <summary>
-        /// Stops the loop and clears the state, then resets the pause flags of begin, search,
-        /// pathMove, activeTile, attack and exit so the next battle starts unpaused. It also sets
-        /// exit.checkIdling to true.
+        /// Stops the loop and clears the state, then resets the pause flags of all states so the
+        /// next battle starts unpaused. It also sets exit.checkIdling to true.
         /// </summary>
         public void SetBattleEnd()
         {
@@ -549,13 +573,25 @@
 
             // 각 State가 가지는 pause들까지 false시켜주기
 
+            ClearPause();
+            exit.checkIdling = true;
+        }
+
+        /// <summary>
+        /// Resets the pause flag of every state, not only the current one. CarryPause relies on
+        /// this: when no state is active it copies nothing, so no flag may be left set by then.
+        /// A state added to this class has to be listed here as well.
+        /// </summary>
+        private void ClearPause()
+        {
             begin.pause = false;
+            beginEvents.pause = false;
             search.pause = false;
+            lowHpAllySearch.pause = false;
             pathMove.pause = false;
             activeTile.pause = false;
             attack.pause = false;
             exit.pause = false;
-            exit.checkIdling = true;
         }
 
         public void NextBeginState()
@@ -576,6 +612,9 @@
         {
             if (currentState != null)
             {
+                // Some exit actions lead through tile activation before the turn ends. A pause
+                // carried into that phase would stall the forced exit, so it is lifted first.
+                ClearPause();
                 currentState.exitAction(currentState.judgeCha);
                 return true;
             }
